The batch save of guide-sheet details and fees only explains failures that come from an exception. When a stage's row count does not match, the transaction is rolled back and a negative code from -3 to -8 comes back, but the Error text stays empty. Callers have nothing to show or record except a bare number.

On a row-count mismatch, Error should say which stage failed, how many rows were expected and how many were found. Return codes, success behaviour and exception messages stay exactly as they are today.

UpdateCenterGdisDetailList runs six write stages in one transaction. After each stage it compares a row count with the size of the list it handled. The insert stages count the entities' Ids, and the update stages add up the affected rows. On the first mismatch it calls RollBackTransaction and sets i to a stage code from -3 to -8. Because every later stage and the commit are gated on i being 1, nothing else runs. Apart from setting it to "" at the start, the catch block is the only place that assigns Error. The comment at the top of the method says so directly: a row-count mismatch sets only a negative return code. A caller that gets -5 therefore knows the code but gets no count and no readable stage name.

Two facts make a good message cheap to build once the stages are done. First, AddCnt still holds the failing stage's actual count, because every later stage is skipped and only resets AddCnt inside its own gated block. Second, the expected count is just the Count of the list that belongs to that code. So the only place I need to touch is the point where the method already decides between success and failure: the if that guards CommitTransaction. An else branch there runs exactly when a stage mismatched. Exceptions still go to the catch and keep their message, source and stack trace.

I considered setting Error inside each of the six mismatch blocks. That would spread the same formatting over six places and make the stage texts easy to drift apart. I also considered a helper that takes all six lists. That is worse, because it would read Count on lists of skipped stages. A caller may well pass null for a stage it has nothing for, as long as an earlier stage fails first. Reading that Count in the try would throw, land in the catch, roll back a second time and turn -3 into -1. So the else branch uses a switch on i that reads only the failing stage's list. A small private static helper, DescribeCountMismatch, then maps the code to a stage name and formats the text. Keeping the helper private means nothing outside the class gains a new name to depend on.

The message has a fixed shape: stage name, the code in parentheses, expected rows, actual rows, and a note that the transaction was rolled back. Take three CenterGdisDetail inserts where SearchCenterGdisDetailCount comes back as 2. Today that returns -3 with an empty Error. Afterwards it still returns -3, and Error reads "CenterGdisDetail insert (-3): expected 3 rows, got 2; transaction rolled back." Now take four InspFee updates affecting 1, 1, 0 and 1 rows. Today that is -6 with an empty Error. Afterwards it is -6 with "InspFee update (-6): expected 4 rows, got 3; transaction rolled back."

The switch on an Int16 with int constants such as -3 compiles, because those constants fit in a short. The helper has a default branch naming an unknown stage, so a code outside -3 to -8 still yields readable text rather than an exception. The else only runs when i is not 1, and inside the try i can only be 1 or one of the six stage codes, so that branch is a safeguard only.

Some comments and docs must follow the new behaviour. The method comment claiming that a mismatch sets only the return code becomes false, so I rewrite it to describe all three Error outcomes. The Error parameter doc gets the same detail. I also add a returns doc listing the codes, since the code meanings currently live only in an inline comment. The existing comment that a rollback skips every later stage and the commit stays true.

Success is unchanged: Error is "" and the return is 1. The exception path is unchanged: the return is -1 with the joined "\r" text. A caller that tests the code alone sees no difference. One thing does become visible: a caller that treated a non-empty Error as meaning "exception" will now also see text for -3 to -8. That is the point of the task.

A test should cover three cases. A mismatch in an early stage should produce the right stage name and both counts. When that early stage fails, null lists for later stages should still give the stage code rather than -1. A fully successful batch should still leave Error empty.

@@ -211,11 +211,13 @@
         /// <param name="listUpdateCenterHspFee">待更新机构费用。</param>
         /// <param name="_InsertFee">待插入体检费用。</param>
         /// <param name="_UpdateFee">待更新体检费用。</param>
-        /// <param name="Error">错误信息。</param>
+        /// <param name="Error">错误信息：成功时为空；异常时为异常信息；行数不符时为阶段名称及期望/实际行数。</param>
+        /// <returns>1成功，-1异常，-3至-8为行数不符的阶段。</returns>
         public int UpdateCenterGdisDetailList(IList<Data.Model.CenterGdisDetail> _Insert, IList<Data.Model.CenterGdisDetail> _Update, IList<Data.Model.CenterHspFee> listAddCenterHspFee, IList<Data.Model.CenterHspFee> listUpdateCenterHspFee, IList<Data.Model.InspFee> _InsertFee, IList<Data.Model.InspFee> _UpdateFee, out string Error)
         {
-            // Error stays empty unless an exception is caught. A row-count mismatch sets only a
-            // negative return code.
+            // Error stays empty on success. An exception fills it with message, source and stack
+            // trace; a row-count mismatch fills it with the stage name and the expected and actual
+            // row counts, next to the negative return code.
             Error = "";
             ISqlMapper sqlmap = SqlMapper;
             ISqlMapSession transaction;
@@ -347,6 +349,22 @@
                 {
                     transaction.CommitTransaction();
                 }
+                else
+                {
+                    // AddCnt still holds the failing stage's count. Only the failing stage's list is
+                    // read here, so lists of skipped stages are never touched.
+                    int expected = 0;
+                    switch (i)
+                    {
+                        case -3: expected = _Insert.Count; break;
+                        case -4: expected = _Update.Count; break;
+                        case -5: expected = _InsertFee.Count; break;
+                        case -6: expected = _UpdateFee.Count; break;
+                        case -7: expected = listAddCenterHspFee.Count; break;
+                        case -8: expected = listUpdateCenterHspFee.Count; break;
+                    }
+                    Error = DescribeCountMismatch(i, expected, AddCnt);
+                }
             }
             catch (Exception e)
             {
@@ -367,6 +385,29 @@
         }
 
         /// <summary>
+        /// 生成行数不符时的错误信息。
+        /// </summary>
+        /// <param name="Code">阶段返回码（-3至-8）。</param>
+        /// <param name="Expected">期望行数。</param>
+        /// <param name="Actual">实际行数。</param>
+        /// <returns>错误信息。</returns>
+        private static string DescribeCountMismatch(Int16 Code, int Expected, int Actual)
+        {
+            string stage;
+            switch (Code)
+            {
+                case -3: stage = "CenterGdisDetail insert"; break;
+                case -4: stage = "CenterGdisDetail update"; break;
+                case -5: stage = "InspFee insert"; break;
+                case -6: stage = "InspFee update"; break;
+                case -7: stage = "CenterHspFee insert"; break;
+                case -8: stage = "CenterHspFee update"; break;
+                default: stage = "unknown stage"; break;
+            }
+            return string.Format("{0} ({1}): expected {2} rows, got {3}; transaction rolled back.", stage, Code, Expected, Actual);
+        }
+
+        /// <summary>
         /// 坐标接口适配器
         /// </summary>
 		///<param name="GdisId">指引单ID</param>
